Several checks in the extras tests cannot fail for the reason they are meant to catch, because the state they rely on is never confirmed first. A paused music source, a stopped voice, a removed singleton component, a closed panel or a reloaded line all pass just as well if that source never played, that component was never added, or that line was never shown. The tests should first establish the state each action changes, so a broken skip, pause, unlock, reload or singleton cleanup makes them fail. No existing check should be dropped or loosened.

The file drives the extras screens through a Story helper and then asserts on the resulting objects. Many of its checks are negative: a source is not playing, a component is null, a panel is not shown. Such a check only means something if the opposite held just before the action under test. Where that earlier state is never asserted, the check passes whether the code under test did its job or never had anything to do. I want to go through those places and pin down the earlier state without touching the checks that already exist.

The clearest case is the second half of the music room test. It plays a story with #BGM=bgm01, returns to the title, opens the music room and clicks MusicPlay in one Do call, then asserts that BGM2 is not playing. The comment says the title's music comes in the second source and play pauses that. But nothing confirms that BGM2 was playing the title track before the click. If the title music went into BGM1, or never started, the assertion passes unchanged. I want to split that Do call so the test stops before MusicPlay, asserts that BGM2 is playing with a clip named title, and only then clicks. I keep the same source in a local so the final negative refers to the object that was just seen playing.

The first half of that test has the same weakness on a smaller scale. After clicking title it clicks MusicPlay and asserts that the sprite is named Play. The comment says the first click shows the Play sprite, which only means something if the sprite was different before. An assertion that the sprite is not Play before the first click covers that. At that point BGM1 is confirmed playing the title track, so a toggle that shows anything other than Play while playing fits the comment. I keep both halves separate even though they sit only a few lines apart.

The gallery test clicks CGPage2, sees zero children, then clicks CGPage1 and CGTile(Clone) 1 in one call and asserts that CGSlide is not shown. If going back to page 1 fails to rebuild the tiles, the click finds no tile and no slide opens, so the check passes for the wrong reason. I want to click CGPage1 alone, assert that the grid has three children again and that the first still shows Unknown, and only then click tile 1. After that click I also assert that CGPanel is still shown, so a click that silently closes the whole gallery would not count as opening no slide. That also gives the final right-click check, which asserts that CGPanel is gone, a confirmed starting point.

The scene replay test asserts that Replay00001 is not interactable before the unlock, but after the run that executes #UNLOCK=00001 it goes straight to clicking the button inside one long Do. The final checks, that Story.Text is replayed and that ScenePanel, ExtraPanel and TitlePanel are closed, do depend on the click. Still, an unlock that fails would only show up as a text mismatch, and the closed-panel check never confirms that ScenePanel was open. I want to stop after wait 0.6, assert that the button is now interactable and that ScenePanel is shown, and then click Replay00001 and SceneDialogYes. That turns the locked-then-unlocked story into two direct checks of the same button.

The logo test resets the audio manager, calls Play on the Voice source and clicks LogoSkip, then asserts that Logo is gone and that Voice is not playing. Neither check is anchored. If Play did nothing after the reset, the voice check passes whether or not the skip stops anything. If the logo object is not found by the name Logo, GameObject.Find returns null before the skip as well. Asserting that GameObject.Find("Logo") is not null and that Voice is playing, right before the skip, makes both negatives meaningful.

In the second half of the logo test, the comment says the title's music plays at full volume, but the Contains predicate checks only volume == 1 and the clip name. A source that holds the title clip at volume 1 but has stopped satisfies it. Adding isPlaying to the predicate makes the check match its comment. I also want to assert that Logo still exists after the first half second, when attention_01 has taken over. Without that, the later null check after wait 1.5 does not show that the logo ended on its own. It could have vanished at once on restart.

The edit mode test reads the Info text after choosing go, then rewrites macro m and later asserts that Story.Text is new macro and that Info contains k:1. The comment says a reload keeps the choice's parameter, but the parameter is never shown to be there before the reload. The text before the rewrite is not checked either, so the test does not show that the reload changed anything. With the script's region holding $m and the macro defined as $m|macro, the region shows macro. The Info check already in the test says line 4, which is the $m line. I want to assert that Story.Text is macro and that the first Info text contains k:1, using the info local that is already there.

The singleton test adds Solo to two objects, runs a frame, and asserts that the second object has no Solo. If AddComponent on the second object had failed or returned nothing, that null check would pass with no singleton cleanup at all. I want to keep the component the second AddComponent returns, assert it is not the same as first, and assert that second.GetComponent<Solo>() returns it before the frame runs. The existing Same, Null and NotNull checks after RunFrame stay as they are.

There is another approach the file suggests: strengthen the negatives themselves, for example by checking a tile's click handler directly, or inspecting the audio manager's state instead of isPlaying. That would couple the tests to internals the file does not otherwise touch. It would also change what the existing checks mean. Asserting the visible precondition with the same helpers the file already uses, Story.Source, Story.Find, Story.Shown and GameObject.Find, keeps every current assertion intact and only adds the missing half.

I considered a few more spots. One is the J30 check that two clicks after ONE edited reach the last line before the short rewrite. Whether Story.Click(2) moves two lines there depends on how clicks treat text still being revealed. The gallery and replay tests suggest a different number of clicks per line, so asserting three there could be wrong, and I leave it. The Vector2 comparison through ToString in J31 is loose too, but tightening it to exact float equality risks failing on legitimate rounding, so I leave it as well.

Some of the new checks rest on things I infer rather than see. For the BGM2 precondition I rely on the existing comment that the title's music is in the second source after returning to the title. For the MusicPlay sprite I rely on the comment that the first click shows Play, which implies it was something else while the track played. For the logo I rely on the skip check already using the name Logo, so that object is probably findable while the movie is shown. For the edit mode text I rely on the macro expanding to macro, which fits how the rewrite to new macro is checked.

Take the music room's second half as a concrete case. Suppose the title track landed in BGM1 and BGM2 stayed idle. The current assertion, Assert.False(Story.Source("BGM2").isPlaying) with MusicPlay's sprite named Play, may well pass, because BGM2 was never playing. With the new lines, the check that bgm2.isPlaying is true and its clip name is title fails before MusicPlay is clicked, and the test reports the real problem. In the normal case BGM2 plays title, the new check passes, the click pauses it, and bgm2.isPlaying is false as before.

Or take the singleton case where the second AddComponent yields nothing. Today Player.RunFrame runs, second.GetComponent<Solo>() is null, Solo.Instance is first, and the test passes without testing removal. With the new lines, the check that second.GetComponent<Solo>() is the extra component fails first. Under correct behaviour both checks pass, the frame removes the extra component, and the existing assertions hold unchanged.

@@ -32,10 +32,15 @@
 		Assert.Equal("ev01_1", grid.GetChild(2).GetComponentInChildren<RawImage>().texture.name);
 		story.Do("click CGPage2");
 		Assert.Equal(0, grid.childCount);
-		// Tile 1 was never seen, so clicking it opens no slide; tile 3 is the one that showed
-		// ev01_1.
-		story.Do("click CGPage1", "click CGTile(Clone) 1");
+		// Coming back to page 1 rebuilds its three tiles, so the click below reaches a real tile
+		// rather than nothing. Tile 1 was never seen, so clicking it opens no slide while the
+		// gallery stays open; tile 3 is the one that showed ev01_1.
+		story.Do("click CGPage1");
+		Assert.Equal(3, grid.childCount);
+		Assert.Equal("Unknown", grid.GetChild(0).GetComponentInChildren<RawImage>().texture.name);
+		story.Do("click CGTile(Clone) 1");
 		Assert.False(Story.Shown("CGSlide"));
+		Assert.True(Story.Shown("CGPanel"));
 
 		story.Do("click CGTile(Clone) 3");
 		var slide = Story.Find<RawImage>("CGSlide");
@@ -65,8 +70,9 @@
 		Assert.Equal("title", Story.Find<Text>("NowPlaying").text);
 		Assert.Equal("title", Story.Find<Text>("NowPlayingShadow").text);
 		Assert.True(bgm.isPlaying && bgm.clip.name == "title");
-		// MusicPlay toggles: the first click pauses BGM1 and shows the Play sprite, and the second
-		// resumes it.
+		// MusicPlay toggles: while the track plays it does not show the Play sprite, the first
+		// click pauses BGM1 and shows the Play sprite, and the second resumes it.
+		Assert.NotEqual("Play", Story.Find<Image>("MusicPlay").sprite.name);
 		story.Do("click MusicPlay");
 		Assert.False(bgm.isPlaying);
 		Assert.Equal("Play", Story.Find<Image>("MusicPlay").sprite.name);
@@ -78,8 +84,13 @@
 		// After a story's music in the first source the title's comes in the second; play pauses that.
 		story = new Story("#BGM=bgm01,0\ntext");
 		story.Begin();
-		story.Do("click Title", "click TitleDialogYes", "wait 2", "click TitleExtra", "click MusicRoom", "click MusicPlay");
-		Assert.False(Story.Source("BGM2").isPlaying);
+		story.Do("click Title", "click TitleDialogYes", "wait 2", "click TitleExtra", "click MusicRoom");
+		// Before the click the title music really is playing in BGM2, so the pause below is the
+		// click's doing and not a source that never started.
+		var bgm2 = Story.Source("BGM2");
+		Assert.True(bgm2.isPlaying && bgm2.clip.name == "title");
+		story.Do("click MusicPlay");
+		Assert.False(bgm2.isPlaying);
 		Assert.Equal("Play", Story.Find<Image>("MusicPlay").sprite.name);
 	}
 
@@ -94,7 +105,11 @@
 		story.Begin();
 		// Playing through to #GOTO_START runs the unlock and returns to the title.
 		story.Click(2);
-		story.Do("click TitleExtra", "click SceneReplay", "wait 0.6", "click Replay00001", "click SceneDialogYes", "wait 0.5");
+		story.Do("click TitleExtra", "click SceneReplay", "wait 0.6");
+		// The replay panel is open and the button that was locked before the run is now usable.
+		Assert.True(Story.Shown("ScenePanel"));
+		Assert.True(Story.Find<Button>("Replay00001").interactable);
+		story.Do("click Replay00001", "click SceneDialogYes", "wait 0.5");
 		Assert.Equal("replayed", Story.Text);
 		// After confirming, the replayed script's text shows with the title, extras and replay
 		// panels all closed.
@@ -111,8 +126,11 @@
 		Assert.Contains(Story.Source("Voice").clip.name, new[] { "maker_01", "attention_01" });
 		CM.audioManager.Reset();
 		Story.Source("Voice").Play();
-		// Skipping removes the logo, stops the voice and starts the title music in one of the two
-		// BGM sources.
+		// The logo is still up and the voice is sounding when the skip comes, so what follows
+		// shows the skip's work. Skipping removes the logo, stops the voice and starts the title
+		// music in one of the two BGM sources.
+		Assert.NotNull(GameObject.Find("Logo"));
+		Assert.True(Story.Source("Voice").isPlaying);
 		story.Do("click LogoSkip");
 		Assert.Null(GameObject.Find("Logo"));
 		Assert.False(Story.Source("Voice").isPlaying);
@@ -127,9 +145,12 @@
 		Assert.Equal("maker_01", Story.Source("Voice").clip.name);
 		story.Do("wait 0.5");
 		Assert.Equal("attention_01", Story.Source("Voice").clip.name);
+		// The logo is still there while attention_01 speaks, so its later absence is the logo
+		// ending by itself.
+		Assert.NotNull(GameObject.Find("Logo"));
 		story.Do("wait 1.5");
 		Assert.Null(GameObject.Find("Logo"));
-		Assert.Contains(new[] { "BGM1", "BGM2" }, s => Story.Source(s).volume == 1 && Story.Source(s).clip.name == "title");
+		Assert.Contains(new[] { "BGM1", "BGM2" }, s => Story.Source(s).isPlaying && Story.Source(s).volume == 1 && Story.Source(s).clip.name == "title");
 	}
 
 	[Fact]
@@ -142,6 +163,10 @@
 		Assert.Contains("File:00000,Line: 4", info);
 		Assert.Contains("GlobalParams", info);
 		Assert.Contains("Locked:", info);
+		// Before any rewrite the region shows the macro's first text and the choice has set k to
+		// 1, so the checks after each reload show what the reload kept or changed.
+		Assert.Equal("macro", Story.Text);
+		Assert.Contains("k:1", info);
 
 		// A reload inside a choice's region keeps the choice's parameter and region.
 		File.SetLastWriteTime(Story.Write(story.Data, "m", "$m\nnew macro"), DateTime.Now.AddMinutes(1));
@@ -225,7 +250,11 @@
 		Player.Reset();
 		var first = new GameObject("first").AddComponent<Solo>();
 		var second = new GameObject("second");
-		second.AddComponent<Solo>();
+		var extra = second.AddComponent<Solo>();
+		// Before any frame runs the second object really holds its own Solo, so its absence after
+		// the frame is the singleton's doing.
+		Assert.NotSame(first, extra);
+		Assert.Same(extra, second.GetComponent<Solo>());
 		// After one frame the later Solo component is removed while its game object stays, and
 		// Instance is still the first.
 		Player.RunFrame();
